The lookups in AditivoRepository that read Aditivo on its own, with no join, are harder to follow than they need to be. Each starts by declaring an Aditivo set to null that is never assigned, then appears to read members from it. Several also park the result in another variable only to hand it straight back. Please make these queries read directly, in one consistent style and without the throwaway variables. Filters, projections, caching, row limits and results must stay exactly as they are, and so must the method signatures, because callers depend on them.

Every lookup I am looking at opens with a local such as Aditivo aditivo = null, or aditivoAlias in three of them, and then passes it to Session.QueryOver as () => aditivo. Nothing ever assigns that local. It exists so that NHibernate can read its name out of the expression tree and use it as the alias of the root entity.

That is a legitimate NHibernate feature, but on a query with a single entity it is a detour. A reader sees a variable set to null and, two lines further on, aditivo.ValorTexto or aditivo.Item.Codigo read from it. In ordinary C# that is a null dereference. It is only safe here because the lambda is never executed, just inspected, and one has to know the library to be sure of that.

An explicit alias earns its place when a query has to tell two entities apart, typically after JoinAlias, where the joined entity needs a name that later conditions can refer to. None of the eight lookups I am touching joins anything. They go from Aditivo to Item.Codigo and DadoAdicional.Codigo through property paths, so there is only one entity a condition could be about.

NHibernate has a direct form for that case. Session.QueryOver<Aditivo>() states the entity type, and each Where takes a lambda with a parameter, as in a => a.DadoAdicional.Codigo == codigoTipo. The parameter is typed by the query, belongs to the lambda alone, and does not pretend to be a local holding null. It also reads like the LINQ most C# developers already know.

I considered keeping the alias and only settling on one name, since aditivo and aditivoAlias are used for the same thing. That would tidy the spelling and leave the odd part in place. I also considered pulling the repeated condition on Item.Codigo into a shared helper, but that is a different concern: it hides the filter behind a name, while the aim here is to make each query readable where it stands. Moving to session.Query and LINQ would go through another provider and might produce different SQL, which is more risk than a readability change deserves.

The projections follow the same path. ObterCodigoItemPorTipo, ObterValorNumerico and ObterValorTexto wrap their column in Projections.Property with a parameterless lambda over the alias. The Select overload that accepts a lambda on the root entity expresses the same single column, so Select(a => a.Item.Codigo) and its siblings are enough. ValidarValorNumericoConfigurado projects Projections.RowCount(), which never mentions the alias, so that stays, and with it the need for the NHibernate.Criterion namespace.

The second kind of throwaway variable is resultado. In ObterValorNumerico, ObterAditivo, ObterAditivos and ObterAditivosPorTipo it is filled and returned on the next line, while ObterPorTipo and ObterCodigoItemPorTipo already return the chain directly. I bring the four into line with those two. In ObterValorTexto the only thing done with it is a conditional TrimEnd, which fits at the end of the chain.

I keep totalRegistro in ValidarValorNumericoConfigurado. It names what the number means, and totalRegistro > 0 is clearer than a comparison hanging off the end of a long query. The valorFiltro locals stay as well: they hold a real value, the trimmed text of codigoItem, and calling ToString inside the expression would ask NHibernate to interpret something it is currently handed ready-made.

Take ObterAditivos(10, 100500). Today the conditions are Item.Codigo equal to 10, Item.Codigo above 0 and different from 7, and DadoAdicional.Codigo equal to 100500, cached and returned as a list. Under the new form the same three Where calls appear in the same order with the same values, followed by Cacheable and List. With an item code of 7 the first two conditions contradict each other before and after, so the list comes back empty either way.

Take also ObterValorTexto where the stored text is "ABC" followed by three spaces. Today resultado holds the padded text and the method returns "ABC". Afterwards the conditional TrimEnd is applied straight to what SingleOrDefault<string>() yields, so the answer is again "ABC". When no row matches, SingleOrDefault gives null, and the conditional operator passes null through instead of failing. The numeric lookups keep SingleOrDefault<int>() and SingleOrDefault<double>(), so no match still means 0.

The root criteria no longer carries a name of its own, so I have to ask whether anything relies on it. Within these chains nothing refers to the alias except the lambdas being rewritten. As far as I know, NHibernate gives the root table its own SQL alias regardless of the one in the criteria, so the generated SQL, and therefore the query cache entries built from SQL and parameters, should not change. It is still worth comparing the logged SQL of one cacheable lookup before and after.

The order of calls matters a little for the types. Where and Select return the query in the form that still accepts further conditions, whereas Cacheable and Take return the more general one. I keep the conditions and projection ahead of Cacheable, and Take(1) stays wherever it is now. ObterAditivos and ObterAditivosPorTipo have no row limit today and do not gain one.

For callers there is nothing to adapt. AditivoService calls ObterAditivos with an item and an additional-data identifier, by position, and it gets the same IList<Aditivo> from the same parameters. No method name, parameter name or return type moves, so the IAditivoRepository contract should be satisfied exactly as it is now.

A test against a small mapped database should pin down the outcomes rather than the syntax. It should cover a matching row for each lookup, no match giving null, 0 or an empty list as appropriate, item code 7 finding nothing through ObterAditivo, and padded text coming back trimmed. For ValidarValorNumericoConfigurado, a row on item code 0 with the sought value should still count, because that method accepts zero where the other lookups that filter on Item.Codigo demand more than zero. That difference is easy to flatten by accident when rewriting similar queries side by side, so it deserves its own case.

@@ -33,12 +33,11 @@
         /// </summary>
         public Aditivo ObterPorTipo(int codigoItem, int codigoTipo)
         {
-            Aditivo aditivo = null;
             var valorFiltro = codigoItem.ToString().Trim();
 
-            return Session.QueryOver(() => aditivo)
-                          .Where(() => aditivo.ValorTexto == valorFiltro)
-                          .Where(() => aditivo.DadoAdicional.Codigo == codigoTipo)
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.ValorTexto == valorFiltro)
+                          .Where(a => a.DadoAdicional.Codigo == codigoTipo)
                           .Take(1)
                           .SingleOrDefault();
         }
@@ -78,13 +77,12 @@
         /// </summary>
         public int ObterCodigoItemPorTipo(int codigoItem, int codigoTipo)
         {
-            Aditivo aditivo = null;
             var valorFiltro = codigoItem.ToString().Trim();
 
-            return Session.QueryOver(() => aditivo)
-                          .Where(() => aditivo.ValorTexto == valorFiltro)
-                          .Where(() => aditivo.DadoAdicional.Codigo == codigoTipo)
-                          .Select(Projections.Property(() => aditivo.Item.Codigo))
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.ValorTexto == valorFiltro)
+                          .Where(a => a.DadoAdicional.Codigo == codigoTipo)
+                          .Select(a => a.Item.Codigo)
                           .Take(1).SingleOrDefault<int>();
         }
 
@@ -95,15 +93,14 @@
         /// </summary>
         public double ObterValorNumerico(int oidItem, int oidDadoAdicional)
         {
-            Aditivo aditivo = null;
-            var resultado = Session.QueryOver(() => aditivo)
-                                   .Where(() => aditivo.Item.Codigo == oidItem)
-                                   .Where(() => aditivo.Item.Codigo > 0 && aditivo.Item.Codigo != 7)
-                                   .Where(() => aditivo.DadoAdicional.Codigo == oidDadoAdicional)
-                                   .Select(Projections.Property(() => aditivo.ValorNumerico))
-                                   .Cacheable()
-                                   .Take(1).SingleOrDefault<double>();
-            return resultado;
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.Item.Codigo == oidItem)
+                          .Where(a => a.Item.Codigo > 0 && a.Item.Codigo != 7)
+                          .Where(a => a.DadoAdicional.Codigo == oidDadoAdicional)
+                          .Select(a => a.ValorNumerico)
+                          .Cacheable()
+                          .Take(1)
+                          .SingleOrDefault<double>();
         }
 
         /// <summary>
@@ -112,15 +109,15 @@
         /// </summary>
         public string ObterValorTexto(int oidItem, int oidDadoAdicional)
         {
-            Aditivo aditivo = null;
-            var resultado = Session.QueryOver(() => aditivo)
-                                   .Where(() => aditivo.Item.Codigo == oidItem)
-                                   .Where(() => aditivo.Item.Codigo > 0 && aditivo.Item.Codigo != 7)
-                                   .Where(() => aditivo.DadoAdicional.Codigo == oidDadoAdicional)
-                                   .Select(Projections.Property(() => aditivo.ValorTexto))
-                                   .Cacheable()
-                                   .Take(1).SingleOrDefault<string>();
-            return resultado?.TrimEnd();
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.Item.Codigo == oidItem)
+                          .Where(a => a.Item.Codigo > 0 && a.Item.Codigo != 7)
+                          .Where(a => a.DadoAdicional.Codigo == oidDadoAdicional)
+                          .Select(a => a.ValorTexto)
+                          .Cacheable()
+                          .Take(1)
+                          .SingleOrDefault<string>()
+                          ?.TrimEnd();
         }
 
         /// <summary>
@@ -130,12 +127,11 @@
         /// </summary>
         public bool ValidarValorNumericoConfigurado(int oidDadoAdicional, double valorNumericoValidar)
         {
-            Aditivo aditivo = null;
-            var totalRegistro = Session.QueryOver(() => aditivo)
-                                       .Where(() => aditivo.Item.Codigo >= 0)
-                                       .Where(() => aditivo.Item.Codigo != 7)
-                                       .Where(() => aditivo.DadoAdicional.Codigo == oidDadoAdicional)
-                                       .Where(() => aditivo.ValorNumerico == valorNumericoValidar)
+            var totalRegistro = Session.QueryOver<Aditivo>()
+                                       .Where(a => a.Item.Codigo >= 0)
+                                       .Where(a => a.Item.Codigo != 7)
+                                       .Where(a => a.DadoAdicional.Codigo == oidDadoAdicional)
+                                       .Where(a => a.ValorNumerico == valorNumericoValidar)
                                        .Select(Projections.RowCount())
                                        .Cacheable()
                                        .SingleOrDefault<int>();
@@ -150,13 +146,13 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public Aditivo ObterAditivo(int codigoItem, int codigoTipo)
         {
-            Aditivo aditivoAlias = null;
-            var resultado = Session.QueryOver(() => aditivoAlias)
-                .Where(() => aditivoAlias.Item.Codigo == codigoItem)
-                .Where(() => aditivoAlias.Item.Codigo > 0 && aditivoAlias.Item.Codigo != 7)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == codigoTipo)
-                .Cacheable().Take(1).SingleOrDefault();
-            return resultado;
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.Item.Codigo == codigoItem)
+                          .Where(a => a.Item.Codigo > 0 && a.Item.Codigo != 7)
+                          .Where(a => a.DadoAdicional.Codigo == codigoTipo)
+                          .Cacheable()
+                          .Take(1)
+                          .SingleOrDefault();
         }
 
         /// <summary>
@@ -166,13 +162,12 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<Aditivo> ObterAditivos(int codigoItem, int codigoTipo)
         {
-            Aditivo aditivoAlias = null;
-            var resultado = Session.QueryOver(() => aditivoAlias)
-                .Where(() => aditivoAlias.Item.Codigo == codigoItem)
-                .Where(() => aditivoAlias.Item.Codigo > 0 && aditivoAlias.Item.Codigo != 7)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == codigoTipo)
-                .Cacheable().List();
-            return resultado;
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.Item.Codigo == codigoItem)
+                          .Where(a => a.Item.Codigo > 0 && a.Item.Codigo != 7)
+                          .Where(a => a.DadoAdicional.Codigo == codigoTipo)
+                          .Cacheable()
+                          .List();
         }
 
         /// <summary>
@@ -238,12 +233,11 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<Aditivo> ObterAditivosPorTipo(int codigoTipo)
         {
-            Aditivo aditivoAlias = null;
-            var resultado = Session.QueryOver(() => aditivoAlias)
-                .Where(() => aditivoAlias.Item.Codigo > 0 && aditivoAlias.Item.Codigo != 7)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == codigoTipo)
-                .Cacheable().List();
-            return resultado;
+            return Session.QueryOver<Aditivo>()
+                          .Where(a => a.Item.Codigo > 0 && a.Item.Codigo != 7)
+                          .Where(a => a.DadoAdicional.Codigo == codigoTipo)
+                          .Cacheable()
+                          .List();
         }
 
         /// <summary>
